The ranking list's Initialize is harder to follow than its job warrants. It uses a negative scroll position as a special "do not restore" value and repeats the clearing that LimparLista already does. The clearing method and the per-frame end-of-list check also sit among the scroller delegate members, where they do not belong. Please tidy this up so the reset and reload paths read plainly, with no change in behaviour for callers.

Initialize handles two cases. On a reset it empties the scroller and shows the new list from the beginning; otherwise it reloads in place and puts the view back where it was. The present code expresses this by starting startPos at -1f, overwriting it only in the else branch, and relying on the later startPos > 0 test to filter the sentinel out. It needs a comment to explain the -1, although that test already rejects 0, so the negative value carries no extra meaning. The reset branch also calls targetScroller.ClearAll() directly, which is the whole body of LimparLista.

I want the reset to go through LimparLista, so that clearing this list is written once in this class, and startPos to be a single expression: 0f on a reset, the current ScrollPosition otherwise. That tests resetList twice, which I accept because each statement then says one thing and startPos is never reassigned. I considered passing a position to ReloadData instead, since the ranking screen does that with NormalizedScrollPosition. That is a normalized value, though, while Initialize saves and restores ScrollPosition. If the list has grown, the same fraction probably lands somewhere else, so I keep the explicit restore.

Two inputs show the equivalence. With resetList false and a ScrollPosition of 350, startPos is 350 both today and afterwards, and it is written back after ReloadData. With resetList true and the same position, startPos is -1 today and becomes 0; both fail startPos > 0, so nothing is written back. A non-reset call at position 0 also skips the restore in both forms. The order has to hold as well: clearing comes first on a reset, the position is read before the reload, and the delegate is assigned before ReloadData.

The second awkward spot is the layout. LimparLista and Update sit inside a region that closes after them together with the delegate methods, yet neither answers a scroller query. I move LimparLista next to Initialize, which now uses it, and close the delegate region before Update. Inside Update, the nested null check folds into the threshold condition. I keep the position test on the left so that NormalizedScrollPosition is still read first on every frame. At 0.97 with a callback set, the callback fires as before; at 0.97 with none, or at 0.90, nothing happens. The callback still repeats on every frame past the threshold, so the comment warning about that stays.

LimparLista remains public with the same signature, because the ranking screen calls it, and Initialize keeps its optional resetList parameter, which that screen passes explicitly. A test should pin down that a reset clears the scroller and does not restore an earlier position, that a non-reset call returns to the saved positive position, and that the end-of-list callback fires at exactly 0.95 but not below it.

@@ -23,18 +23,22 @@
         _myPrefab = prefab;
         _myList = lista;
         
-        // -1 keeps the scroll position from being restored when the list is reset.
-        float startPos = -1f;
         if (resetList)
-            targetScroller.ClearAll();
-        else
-            startPos = targetScroller.ScrollPosition;
+            LimparLista();
+
+        // A reset list has no position to restore; otherwise the view returns to where it was.
+        float startPos = resetList ? 0f : targetScroller.ScrollPosition;
 
         // The delegate must be assigned before ReloadData so the new list drives the cell count.
         targetScroller.Delegate = this;
         targetScroller.ReloadData();
         if (startPos > 0)
             targetScroller.ScrollPosition = startPos;
+    }
+
+    public void LimparLista()
+    {
+        targetScroller.ClearAll();
     }
 
     #region IEnhancedScrollerDelegate implementation
@@ -67,22 +71,15 @@
         return cell;
     }
 
-    public void LimparLista()
-    {
-        targetScroller.ClearAll();
-    }
+    #endregion
 
     // Update is called once per frame
     void Update()
     {
         // While the view is past 95% this fires on every frame, so the callback has to ignore
         // repeated calls itself.
-        if (targetScroller.NormalizedScrollPosition >= 0.95f)
-        {
-            if (_myOnEndOfList != null) _myOnEndOfList();
-        }
+        if (targetScroller.NormalizedScrollPosition >= 0.95f && _myOnEndOfList != null)
+            _myOnEndOfList();
     }
     #endregion
-
-    #endregion
 }
